The count class stores an O-prefixed value next to each of EC, AC, RC, GC and TC, and it has a ClearOverrides method. Nothing in the class ever applies those overrides, though. Empty ignores them, no count reflects them, and there is no way to ask whether any override is set. As a result, every caller that wants "the count as it should be used" has to write its own fallback logic, and those versions can drift apart. The class should answer three questions itself: the overridden value of each count, whether the result is empty, and whether overrides exist. It should also be able to make overrides permanent.

Today the class is sixteen plain integer properties with private backing fields, plus three behaviours. Empty checks only EC, AC, RC, GC and TC for zero. Clear zeroes every backing field. ClearOverrides zeroes only the five O-prefixed fields. The class comments say plainly that the O group is the set ClearOverrides resets and that Empty never reads it. The method name tells me those five fields are overrides of the unprefixed counts. Yet the class never combines an override with its partner, so the overrides are stored but have no effect anywhere in the class.

That gap matters because the type is shared. The design tab data holds one instance of it as ADA_Counts, so the object probably travels through the program. Any code that needs the count that actually applies has to write its own "use OEC if it is set, otherwise EC" for each of the five pairs. It also has to write its own version of Empty that respects overrides. Five pairs times several call sites is a lot of room for one of them to forget a pair or to define "set" differently.

First I have to settle what "an override is set" means. The class answers this itself. Every field starts at zero, and ClearOverrides returns the O group to zero, so zero is the "no override" state. I treat any nonzero O value as an active override. That matches how Empty already treats zero versus nonzero for the base counts. A negative override therefore also counts as set, which is consistent with comparing against zero and not against a positive bound.

The obvious alternative is a separate boolean flag per override, so that an override could also force a count to zero. That would add five fields, change what ClearOverrides has to reset, and change how callers set overrides today, since they just assign OEC and the others. It would also make zero ambiguous for existing data that already holds O values. I stay with the convention the class already implies and accept one limitation: an override cannot force a count to zero. I will state that limitation in the comments.

For the combining rule I add one small private static helper that takes a base count and an override and returns the override when it is nonzero, otherwise the base. Five read-only properties, EffectiveEC through EffectiveTC, each call it with the matching backing fields. Routing all five through one helper means the rule cannot differ between pairs, which is exactly the drift I want to stop.

On top of those I add EffectiveEmpty, which mirrors Empty but reads the effective counts. I keep it in the same shape as Empty, with the non-short-circuit & and the explicit true/false branches. It then reads like its sibling, and the side-effect-free getters make & equivalent to && here as well. Empty itself stays exactly as it is. The existing test builds counts with OEC = 3 and expects Empty to be true, and the class comments promise that ClearOverrides never changes what Empty returns. Changing Empty would break both.

HasOverrides answers the third question by reporting true when any of OEC, OAC, ORC, OGC or OTC is nonzero. I place it directly after the O group's properties, so it sits next to the fields it reads. It uses | in the same style Empty uses &.

The last piece is making overrides permanent. A caller that has reviewed the overridden values may want them to become the real counts. Without help it would need ten assignments, with the same chance of missing a pair. ApplyOverrides writes each effective count into its unprefixed backing field and then calls ClearOverrides. The computation has to come first: if the overrides were cleared before reading the effective values, every effective value would fall back to the old base and the method would do nothing. Calling ClearOverrides, rather than repeating its five assignments, keeps the single definition of "reset the overrides" in one place. The method leaves the R group and UI alone, just as ClearOverrides does.

Here is an example with values. Say EC is 2, OEC is 5 and everything else is zero. Today the class can report only EC = 2 and OEC = 5 separately, and Empty is false. After the change EffectiveEC is 5, EffectiveEmpty is false, and HasOverrides is true. After ApplyOverrides, EC is 5, OEC is 0, HasOverrides is false, and Empty and EffectiveEmpty are both false.

A second example is the object the existing test builds: OEC = 3, RAC = 4, UI = 1, with all unprefixed counts zero. Empty is true today and stays true, which is what the test asserts. EffectiveEC is 3, so EffectiveEmpty is false, and HasOverrides is true. Calling ApplyOverrides on that object makes EC 3 and OEC 0, so Empty becomes false. RAC stays 4 and UI stays 1. Calling ApplyOverrides a second time changes nothing, because with every override at zero each effective value equals its base.

Several comments need mending. The file header describes the groups and Empty/Clear/ClearOverrides, so it should also describe the override rule and say that Empty and EffectiveEmpty agree after ApplyOverrides. The O group's summary says Empty never reads these fields, which is still true, but it should add that the effective counts do. The R group's summary mentions ClearOverrides leaving it alone, so it should now say ApplyOverrides does too and that neither emptiness check reads it. Empty's summary should point to EffectiveEmpty for the overridden view. ClearOverrides' summary stays true but is incomplete: clearing overrides does change the effective counts, and a reader should learn that ApplyOverrides is the way to keep them. Clear's body comment remains accurate, because Clear still resets everything and that also resets every effective count to zero.

Nothing existing is renamed or changes behaviour. Every property keeps its getter and setter. Empty, Clear and ClearOverrides produce the same results. The new members are read-only, apart from the one new public method. The object-initializer usage and every existing assertion still compile and pass unchanged. No stored format is involved, since the new properties have no backing fields of their own. A serializer that walks public properties would probably see the extra read-only ones, but read-only members cannot be written back. Whether something actually serializes this type still has to be checked.

A test should pin down several behaviours. Each effective count falls back to its base when its override is zero and takes the override when it is nonzero, for all five pairs, so a copy-paste slip pairing OAC with RC would be caught. EffectiveEmpty differs from Empty when only overrides are set. HasOverrides ignores the R group and UI. ApplyOverrides moves values, zeroes the O group, leaves REC through RTC and UI untouched, and is idempotent. A negative override is treated as set. It is also worth asserting that an override of zero does not hide a nonzero base, because that is the documented limitation of this design.

@@ -4,6 +4,12 @@
  * UI. Empty looks only at the five unprefixed counts. Clear resets all sixteen, while
  * ClearOverrides resets only the O-prefixed group. A caller can therefore clear the O-prefixed
  * values without touching anything that Empty or the R-prefixed counts depend on.
+ *
+ * The O-prefixed counts act as overrides of the unprefixed counts: a nonzero O value replaces its
+ * unprefixed partner in EffectiveEC through EffectiveTC and in EffectiveEmpty, and zero means "not
+ * overridden" (so an override can never force a count to zero). ApplyOverrides folds the set
+ * overrides into the unprefixed counts and then clears them, after which Empty and EffectiveEmpty
+ * agree.
  */
 using System;
 
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// OEC through OTC are the only fields ClearOverrides resets, and Empty never reads them.
+        /// Each one overrides its unprefixed partner when it is nonzero: EffectiveEC through
+        /// EffectiveTC and EffectiveEmpty read them, and ApplyOverrides folds them in.
         /// </summary>
         private int _OEC = 0;
         public int OEC
@@ -89,8 +97,23 @@
         }
 
         /// <summary>
-        /// Only Clear resets REC through RTC; ClearOverrides leaves them alone, and Empty ignores
-        /// them.
+        /// Returns true if any of OEC, OAC, ORC, OGC or OTC is nonzero. The R-prefixed counts and
+        /// UI are not overrides and are ignored.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                if (OEC != 0 | OAC != 0 | ORC != 0 | OGC != 0 | OTC != 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only Clear resets REC through RTC; ClearOverrides and ApplyOverrides leave them alone,
+        /// and neither Empty nor EffectiveEmpty reads them.
         /// </summary>
         private int _REC = 0;
         public int REC
@@ -138,7 +161,60 @@
         }
 
         /// <summary>
+        /// Returns the override when one is set (nonzero), otherwise the base count. A zero
+        /// override means "not overridden", which is the state ClearOverrides leaves behind.
+        /// </summary>
+        private static int Resolve(int baseCount, int overrideCount)
+        {
+            if (overrideCount != 0)
+                return overrideCount;
+            else
+                return baseCount;
+        }
+
+        /// <summary>
+        /// EC with its override applied: OEC when it is nonzero, otherwise EC.
+        /// </summary>
+        public int EffectiveEC
+        {
+            get { return Resolve(_EC, _OEC); }
+        }
+
+        /// <summary>
+        /// AC with its override applied: OAC when it is nonzero, otherwise AC.
+        /// </summary>
+        public int EffectiveAC
+        {
+            get { return Resolve(_AC, _OAC); }
+        }
+
+        /// <summary>
+        /// RC with its override applied: ORC when it is nonzero, otherwise RC.
+        /// </summary>
+        public int EffectiveRC
+        {
+            get { return Resolve(_RC, _ORC); }
+        }
+
+        /// <summary>
+        /// GC with its override applied: OGC when it is nonzero, otherwise GC.
+        /// </summary>
+        public int EffectiveGC
+        {
+            get { return Resolve(_GC, _OGC); }
+        }
+
+        /// <summary>
+        /// TC with its override applied: OTC when it is nonzero, otherwise TC.
+        /// </summary>
+        public int EffectiveTC
+        {
+            get { return Resolve(_TC, _OTC); }
+        }
+
+        /// <summary>
         /// Returns true if the EC, AC, RC, GC and TC counts are all zero.
+        /// Overrides are not taken into account here; EffectiveEmpty applies them.
         /// </summary>
         public bool Empty
         {
@@ -148,6 +224,23 @@
                 // because the getters have no side effects. For example, with EC=AC=RC=GC=TC=0 and
                 // OEC=3, this returns true.
                 if (EC == 0 & AC == 0 & RC == 0 & GC == 0 & TC == 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if EffectiveEC, EffectiveAC, EffectiveRC, EffectiveGC and EffectiveTC are
+        /// all zero. For example, with EC=AC=RC=GC=TC=0 and OEC=3 this returns false while Empty
+        /// returns true.
+        /// </summary>
+        public bool EffectiveEmpty
+        {
+            get
+            {
+                // Same non-short-circuit shape as Empty; the getters have no side effects.
+                if (EffectiveEC == 0 & EffectiveAC == 0 & EffectiveRC == 0 & EffectiveGC == 0 & EffectiveTC == 0)
                     return true;
                 else
                     return false;
@@ -181,7 +274,9 @@
 
         /// <summary>
         /// Resets only the five O-prefixed fields. The unprefixed counts, the R-prefixed counts and
-        /// UI keep their values, so calling this never changes what Empty returns.
+        /// UI keep their values, so calling this never changes what Empty returns. It does return
+        /// the Effective counts to the unprefixed values; use ApplyOverrides instead when the
+        /// overridden values should be kept.
         /// </summary>
         public void ClearOverrides()
         {
@@ -192,5 +287,29 @@
             _OTC = 0;        
         }
 
+        /// <summary>
+        /// Makes every set override permanent: each unprefixed count takes its effective value and
+        /// the O-prefixed fields are then cleared. The R-prefixed counts and UI keep their values.
+        /// Calling this again has no further effect, and afterwards Empty equals EffectiveEmpty.
+        /// </summary>
+        public void ApplyOverrides()
+        {
+            // Read the effective values before clearing, otherwise they would fall back to the
+            // old unprefixed counts.
+            int ec = EffectiveEC;
+            int ac = EffectiveAC;
+            int rc = EffectiveRC;
+            int gc = EffectiveGC;
+            int tc = EffectiveTC;
+
+            _EC = ec;
+            _AC = ac;
+            _RC = rc;
+            _GC = gc;
+            _TC = tc;
+
+            ClearOverrides();
+        }
+
     }
 }
